The person list is used for coaches and, in the building-type variants, for people such as residents and sellers. Its messages still call everyone a student. Refusing to delete a coach says "this student" has invoices or payments, and refusing a report for an inactive coach talks about an inactive student. This misleads the operator about which record is blocked. The delete refusal and the inactive-report message, including its title, should say coach on the Club, Fitness and Academy coach lists, and person in Charge, Apartment and Building. All other lists keep today's wording exactly.

The window already knows what kind of people it shows. In the coach branches it sets its title to "مربیان" and fills the filter with "همه مربیان", and in the Charge, Apartment and Building case it offers groups such as "اشخاص", "ساکنین" and "فروشندگان". The message texts know nothing of this. The delete refusal and the report refusal have the word "هنرجو" typed straight into their literals, so the operator reads about a student whatever list is open.

The cause is that the choice of labels happens once, while the form is being set up, and only reaches the controls. Nothing remembers the matching noun for later. CallCanDelete picks its sentences purely from the PersonDeleteState flags, and the report handler picks its text purely from person.Status. Neither considers which list it is speaking for.

Take a coach in the Club variant whose only flag is RelatedFactor. Today the text is the header "این هنرجو الزامات زیر را داراست:" followed by "این هنرجو دارای فاکتور فروش است". With the new lines the same state gives "این مربی الزامات زیر را داراست:" and "این مربی دارای فاکتور فروش است". In the Apartment variant the same flag gives "این شخص" in both sentences.

The smallest fix would be to test type against "Coach" inside each message. I prefer not to, because type alone does not separate a building resident from a student, so each message would need the software variant as well. That would repeat the decision the setup switch already makes, in places that could drift apart. Instead I keep the noun in a field and assign it in the branches that choose the rest of the wording.

A neutral word for everybody would also stop the false statement, but it would change what the student lists say today, and those texts are right. So "هنرجو" is the field's initial value, and only the two coach branches and the building case replace it. Field initialisers run before the constructor body, so the default is in place before the setup switch can overwrite it, whichever constructor is used.

One noun is not quite enough, because of Persian grammar. The report refusal says "هنرجوی غیر فعال", where the noun takes a joining letter before the adjective. "مربی" already ends in that letter and "شخص" takes none in writing. Gluing a fixed suffix onto the noun would give a misspelt coach message, so I hold the whole inactive phrase in a second field and set both together. The report title needs only the plain noun.

For an inactive coach, the report handler today says "امکان نمایش گزارش برای هنرجوی غیر فعال وجود ندارد" under the title "نمایش گزارش هنرجو". Afterwards it says "امکان نمایش گزارش برای مربی غیر فعال وجود ندارد" under "نمایش گزارش مربی". For an inactive student the concatenation rebuilds both of today's strings character for character. The condition on Status, the button and the error icon stay as they are.

In the delete refusal I have to respect the line endings. Every requirement sentence finishes with spaces and a newline, and the code after them cuts three characters off the end of the whole text. I put the noun only at the front or in the middle of each sentence and leave every ending untouched, including the survey sentence, which has one space fewer than the others. The cut therefore removes the same characters as before, and student text comes out identical.

Some sentences begin with "این هنرجو", some with just "هنرجو", and the cheque and survey ones carry the noun inside. I keep each shape rather than unifying them, because the wording for students is not meant to move. The CashDrawer and ESale sentences mention no person at all, so they need nothing. They do share one text, which appears twice when both flags are set, but that is a separate matter and I leave it alone. I also break the sentences that name the person after their condition, since mixing right-to-left text with concatenation on one long line is hard to read.

The flag tests themselves do not change. The three registration flags still share one sentence, and the survey sentence still depends on NReminder being absent. A coach with RelatedCoachClass therefore still reads that they have a registration, now with the right noun. Whether that sentence is the best description of a coach's class is a question of meaning I would want checked separately. Which records may be deleted is not affected.

The main window opens this list with "Student" and with "Coach", and the tests construct it in the same way, so the constructor signatures stay as they are and no caller has to pass anything extra. The other variants keep the default noun. I have no firm ground in these lines for choosing a different word for them, and guessing would alter texts nobody has asked to change.

A test should pin the wording per list. With a Club coach list and a coach who has a sales invoice, the refusal should contain "مربی" and nowhere "هنرجو"; the Academy coach list deserves the same check because it is a separate branch. The student list should give exactly today's text, trailing spaces included, which also guards the three-character cut. One building variant should give "شخص", and the inactive report refusal should be checked for both message and title, with the coach phrase carrying no doubled final letter.

@@ -40,6 +40,19 @@
 		/// which takes the non-coach branches.
 		/// </summary>
 		private string type = "";
+
+		/// <summary>
+		/// The noun that messages use for one row of this list. InitForm replaces it in the
+		/// variants whose list does not hold students.
+		/// </summary>
+		private string personTitle = "هنرجو";
+
+		/// <summary>
+		/// The phrase for an inactive row of this list. It is kept whole, because the joining
+		/// letter before the adjective depends on the noun. It is always set together with
+		/// personTitle.
+		/// </summary>
+		private string inactivePersonTitle = "هنرجوی غیر فعال";
 
 		public PersonListForm(string type)
         {
@@ -100,6 +113,8 @@
 						this.Text = "مربیان";
 						cmbFilter.Items.Add("همه مربیان");
 						cmbFilter.SelectedIndex = 0;
+						personTitle = "مربی";
+						inactivePersonTitle = "مربی غیر فعال";
 						this.Icon = Resources.Coach;
 						btnAdd.Image = Resources.CoachAdd_48;
 						btnEdit.Image = Resources.CoachEdit_48;
@@ -134,6 +149,8 @@
 					{
                         this.Icon = Resources.Coach;
 						this.Text = "مربیان";
+						personTitle = "مربی";
+						inactivePersonTitle = "مربی غیر فعال";
 						cmbFilter.Items.Add("همه مربیان");
 						cmbFilter.SelectedIndex = 0;
 						btnAdd.Image = Resources.CoachAdd_48;
@@ -167,6 +184,10 @@
 				case Softwares.Charge:
                 case Softwares.Apartment:
                 case Softwares.Building:
+					// The groups below are residents, sellers and the like, so messages use the
+					// general word for a person.
+					personTitle = "شخص";
+					inactivePersonTitle = "شخص غیر فعال";
 					cmbFilter.Items.Add("اشخاص");
 					cmbFilter.Items.Add("ساکنین");
 					cmbFilter.Items.Add("فروشندگان");
@@ -331,19 +352,31 @@
 					// Each requirement line ends in spaces plus a newline, and several
 					// registration-related flags share one message. A survey line is added only
 					// when NReminder is not set.
-					error += "این هنرجو الزامات زیر را داراست:" + "    \n";
-					error += (((personInvoiceState & PersonDeleteState.RelatedFactor) > 0) ? "این هنرجو دارای فاکتور فروش است    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.PreInvoice) > 0) ? "این هنرجو دارای فاکتور است    \n" : "");
-					error += (((personInvoiceState & (PersonDeleteState.RelatedPersonClass | PersonDeleteState.RelatedCoachPersonClass | PersonDeleteState.RelatedCoachClass)) > 0) ? "این هنرجو دارای نام نویسی است    \n" : "");
+					// personTitle names the kind of person this list shows, so a coach is not
+					// reported as a student.
+					error += "این " + personTitle + " الزامات زیر را داراست:" + "    \n";
+					error += (((personInvoiceState & PersonDeleteState.RelatedFactor) > 0)
+						? "این " + personTitle + " دارای فاکتور فروش است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.PreInvoice) > 0)
+						? "این " + personTitle + " دارای فاکتور است    \n" : "");
+					error += (((personInvoiceState & (PersonDeleteState.RelatedPersonClass | PersonDeleteState.RelatedCoachPersonClass | PersonDeleteState.RelatedCoachClass)) > 0)
+						? "این " + personTitle + " دارای نام نویسی است    \n" : "");
 					error += (((personInvoiceState & PersonDeleteState.CashDrawer) > 0) ? "اسناد صندوق و فاکتور فروش مربوط به کلاس دارد    \n" : "");
 					error += (((personInvoiceState & PersonDeleteState.ESale) > 0) ? "اسناد صندوق و فاکتور فروش مربوط به کلاس دارد    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.TblCheck) > 0) ? "چک های این هنرجو دارای سند است    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.RelatedService) > 0) ? "هنرجو دارای نوبت یا غذا است    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.RelatedReminder) > 0) ? "هنرجو دارای پیام است    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.PersonComment) > 0 && (personInvoiceState & PersonDeleteState.NReminder) <= 0) ? "برای هنرجو نظرسنجی ثبت شده   \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.RelatedPay) > 0) ? "این هنرجو دارای پرداخت است    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.RelatedWorkHourOutLog) > 0) ? "این هنرجو دارای حضور و غیاب است    \n" : "");
-					error += (((personInvoiceState & PersonDeleteState.RelatedReceive) > 0) ? "این هنرجو دارای سند است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.TblCheck) > 0)
+						? "چک های این " + personTitle + " دارای سند است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.RelatedService) > 0)
+						? personTitle + " دارای نوبت یا غذا است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.RelatedReminder) > 0)
+						? personTitle + " دارای پیام است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.PersonComment) > 0 && (personInvoiceState & PersonDeleteState.NReminder) <= 0)
+						? "برای " + personTitle + " نظرسنجی ثبت شده   \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.RelatedPay) > 0)
+						? "این " + personTitle + " دارای پرداخت است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.RelatedWorkHourOutLog) > 0)
+						? "این " + personTitle + " دارای حضور و غیاب است    \n" : "");
+					error += (((personInvoiceState & PersonDeleteState.RelatedReceive) > 0)
+						? "این " + personTitle + " دارای سند است    \n" : "");
 					// Drops the last three characters, the trailing two spaces and newline of the
 					// final line. The header alone guarantees the string is long enough for this.
 					error = error.Substring(0, error.Length - 3);
@@ -424,7 +457,8 @@
 			// Reports are refused for inactive persons (Status false).
 			if (!person.Status)
 			{
-				MessageBoxFa.Show("امکان نمایش گزارش برای هنرجوی غیر فعال وجود ندارد", "نمایش گزارش هنرجو", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+				MessageBoxFa.Show("امکان نمایش گزارش برای " + inactivePersonTitle + " وجود ندارد",
+				                  "نمایش گزارش " + personTitle, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
 				return;
 			}
 			// The report opens modelessly as an MDI child of the main window, so this list stays
